A record keeps an earlier value for its Name only, in NameOriginalValue. Label, Description, Text and Help have nothing comparable, so code that handles an update cannot say which of these texts was altered or what it said before. I want the same kind of in-memory original, named on the same pattern, for those four fields, a way to take all five originals at once, and a way to ask whether one field changed and which fields changed. With no original taken, a field counts as unchanged. A missing Name counts as empty. No new database columns.

The record has one place where an earlier value can live, and that is NameOriginalValue. It carries NotMapped, so it exists in memory only and never reaches a column. It is a plain property with a getter and a setter, so it holds whatever somebody assigns and nothing more. Next to the property itself there is nothing that fills it or compares it with Name.

The other texts are worse off. Label, Description, Text and Help are each backed by a private string, and as the Help setter shows, an assignment simply overwrites that string. Once a new text is in, the old one is gone from the object. Code that receives the record afterwards has no means of telling an edited Help from an untouched one.

This matters because of how updates travel through the program. The connector raises its event for an update with just the item and Actions.Update, so a handler gets the record in its new state only. A handler that wants to react to a changed Label, or mention the old Description, would have to load the stored row again and compare by hand. The record is the natural carrier for that knowledge, as it already is for Name.

I follow the pattern that is there. Each of the four fields gets a twin whose name is the field name plus OriginalValue, marked NotMapped like the existing one. LabelOriginalValue also takes the 255 limit, as NameOriginalValue does. They stay public and settable, because the existing one is, and because a page that carries an original through a form needs to be able to assign it. This also leaves the stored schema alone, which is a firm requirement here.

The regular naming pays off in the methods. The header says that the string indexer reads or writes any public property by name, so a field name is enough to reach both the current text and its twin. KeepOriginalValues walks a short list of five names and fills every twin. IsFieldChanged looks at one pair, and ChangedFields runs that check over the same list and returns the names that differ.

I consider asking the Entity Framework change tracker instead, since the class sits on DbContext. That only works while the right context still tracks the entity, and a record built from posted form data probably is not tracked at the moment the handler sees it. It would also leave NameOriginalValue as a second, unrelated notion of an original. Values carried on the record work in both situations.

Another way would be to capture the old text inside each setter on first assignment. I reject that because loading a row probably goes through the same setters, so the first capture would be the empty starting text and every loaded record would look edited. It is safer for the caller to state the moment at which the current texts become the originals, by calling KeepOriginalValues once the record is loaded.

The delicate point is what null means. A fresh record has null in every twin, and I want that to read as "no original was kept", for which IsFieldChanged answers false. But Name is an automatic property and may itself be null. If I copied that null into NameOriginalValue, a Name that was missing and later filled in would pass as unchanged. So an empty string is stored in that case, and a null current text is compared as an empty string too.

Take a record with Name "Depot" and Label "North", where Label is then set to "South". Today NameOriginalValue is null unless somebody assigned it, and "North" survives nowhere. With the new members, calling KeepOriginalValues before the assignment puts "Depot" in NameOriginalValue and "North" in LabelOriginalValue. Afterwards IsFieldChanged("Label") is true, IsFieldChanged("Name") is false, and ChangedFields returns a list holding only "Label".

Now take a record whose Name is null when the originals are kept. NameOriginalValue becomes an empty string. Leaving Name at null, or setting it to an empty string, reports no change, while setting it to "Depot" reports one. If KeepOriginalValues is never called and no twin is assigned, the same assignment to "Depot" reports nothing, because there is no earlier text to compare with.

The comparison is the ordinary string inequality, so it is exact. A change of case counts, and so does a difference in line endings, which could show up in a Description that passes through a browser. I leave that alone, since deciding that two texts are equal enough belongs to the caller. One related limit is worth remembering: web model binding probably turns an empty posted field into null, so an empty original sent through a form could come back as "not kept". Pages that rely on it have to be checked for that.

IsFieldChanged takes any field name, not just the five. A derived class that declares its own text property together with a matching OriginalValue twin can be asked the same question without further work, although KeepOriginalValues and ChangedFields stay with the fixed list. A name that has no twin probably fails in the indexer with an exception. I prefer that to a quiet false, which would hide a typing mistake. The comment on the method says that a twin is needed.

For existing code this is additive. NameOriginalValue keeps its name, type and attributes, and it is only overwritten when somebody calls KeepOriginalValues, so code that assigns it today sees no difference. Classes such as DataGrid, Role and RoleGroup inherit the four properties and three public methods. Anything that lists public properties by reflection will meet four more of them, and it still has to be checked whether such a place wants to skip them. The header and the comment on NameOriginalValue need to mention the wider use.

A test needs a small concrete subclass and no database for most of this. It should pin down that a new record reports no changed fields, that a change in each of the five fields is reported under its own name, that several changes come back in the listed order, and that setting a text back to its original clears the report. The null Name case deserves its own check, as does calling KeepOriginalValues a second time, which makes the current texts the new baseline. A check on the model should confirm that none of the twins becomes a column.

@@ -4,8 +4,9 @@
  * archive marker. The enums ActionDB, Task and Status are not mapped; their string twins
  * ActionText, TaskText and StatusText hold the stored columns and convert with ToString and
  * Enumeration.Parse. A string indexer reads or writes any public property by name through
- * reflection. EventArgData wraps either one item or a list, together with an action and a fresh
- * ModelState, for event handlers.
+ * reflection. Name, Label, Description, Text and Help each have an unmapped OriginalValue twin
+ * that keeps an earlier text in memory, so that changed fields can be found. EventArgData wraps
+ * either one item or a list, together with an action and a fresh ModelState, for event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
         [MaxLength(255)]
         public string Name { get; set; }
         /// <summary>
-        /// NotMapped keeps this value in memory only; it is never written to a column.
+        /// NotMapped keeps this value in memory only; it is never written to a column. Null means
+        /// that no original was kept. KeepOriginalValues fills it from Name, and IsFieldChanged
+        /// compares the two. Label, Description, Text and Help have a twin of the same kind.
         /// </summary>
         [MaxLength(255), NotMapped]
         public string NameOriginalValue { get; set; }
@@ -86,6 +89,11 @@
                     this._Label = value;
             }
         }
+        /// <summary>
+        /// This is the in-memory original of Label; null means that none was kept.
+        /// </summary>
+        [MaxLength(255), NotMapped]
+        public string LabelOriginalValue { get; set; }
         string _Description = "";
         [DataType(DataType.MultilineText), DefaultValue("")]
         public string Description
@@ -104,6 +112,11 @@
                     this._Description = value;
             }
         }
+        /// <summary>
+        /// This is the in-memory original of Description; null means that none was kept.
+        /// </summary>
+        [DataType(DataType.MultilineText), NotMapped]
+        public string DescriptionOriginalValue { get; set; }
         public DateTime? DateTimeValue { get; set; }
         [DefaultValue(0)]
         public virtual double Value { get; set; }
@@ -125,6 +138,11 @@
                     this._Text = value;
             }
         }
+        /// <summary>
+        /// This is the in-memory original of Text; null means that none was kept.
+        /// </summary>
+        [NotMapped]
+        public string TextOriginalValue { get; set; }
         [DefaultValue(false)]
         public bool Flag { get; set; }
         [DefaultValue(false)]
@@ -237,6 +255,70 @@
                     this._Help = value;
             }
         }
+        /// <summary>
+        /// This is the in-memory original of Help; null means that none was kept.
+        /// </summary>
+        [NotMapped]
+        public string HelpOriginalValue { get; set; }
+
+        // Original values
+        /// <summary>
+        /// These are the text fields that KeepOriginalValues covers, in the order in which
+        /// ChangedFields reports them. Each one has a twin named with the suffix OriginalValue.
+        /// </summary>
+        static readonly string[] OriginalValueFields = { "Name", "Label", "Description", "Text", "Help" };
+
+        /// <summary>
+        /// The current texts become the originals that later changes are compared with. A null
+        /// text is kept as "", because a null original means that none was kept. Calling this
+        /// again replaces the earlier originals.
+        /// </summary>
+        public void KeepOriginalValues()
+        {
+            foreach (string lField in OriginalValueFields)
+            {
+                this[lField + "OriginalValue"] = FieldText(lField);
+            }
+        }
+
+        /// <summary>
+        /// The field needs a string twin named with the suffix OriginalValue, which a derived
+        /// class can also declare for its own fields. Without a kept original the field counts as
+        /// unchanged. The comparison is exact, so case and line endings matter.
+        /// </summary>
+        public bool IsFieldChanged(string FieldName)
+        {
+            string lOriginal = (string)this[FieldName + "OriginalValue"];
+            if (lOriginal == null)
+                return false;
+            return FieldText(FieldName) != lOriginal;
+        }
+
+        /// <summary>
+        /// The list holds the names of the changed fields among Name, Label, Description, Text
+        /// and Help. It is empty when nothing changed or no originals were kept.
+        /// </summary>
+        public List<string> ChangedFields()
+        {
+            List<string> lChanged = new List<string>();
+            foreach (string lField in OriginalValueFields)
+            {
+                if (IsFieldChanged(lField))
+                    lChanged.Add(lField);
+            }
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Name can be null, unlike the other text fields, so null is read as "" here.
+        /// </summary>
+        private string FieldText(string FieldName)
+        {
+            string lText = (string)this[FieldName];
+            if (lText == null)
+                return "";
+            return lText;
+        }
     }
     /// <summary>
     /// Only one of Item or List is set, depending on which constructor runs; the other keeps its
